Filling a `RagConfigurationSettings` a second time through `ConvertFromCoreModel` can leave it describing two configurations at once. If the new core object has no chunking, storage/search or provider section, the section from the earlier conversion stays in place beside the new display name. An exception while a section is being converted also leaves the object half updated.

After a successful conversion, all three sections should match the core object passed in, including those that are null there. If a section fails to convert, the object should keep the values it had before the call. Conversions into a new instance must give the same result as today.

`ConvertFromCoreModel` assigns `DisplayName` and `Description` unconditionally, but it assigns each of the three sections only when the matching core section is not null. No branch handles the null case, so the property keeps whatever it held before. The comment above the first section even states this and warns that a reused instance can keep stale sections. For a method that is meant to populate the object with the values of a core object, that is a defect. A null section is a value too, and it gets lost.

Take an instance that was filled from a core object with `DisplayName` "Manuals" and a storage section, and is then filled from one with `DisplayName` "Invoices" and a null `RagDocumentStorageSearchSettings`. Under the present lines the result is named "Invoices" but still carries the storage section of "Manuals". Nothing signals the mix, and whoever reads the object next would take the old storage settings for part of the new configuration. With the new lines `RagDocumentStorageSearchSettings` is null after the second call, as it is on the core object.

The second weakness is the order of work. The name and description are overwritten first, and each section property receives an empty new instance before that instance is filled. Suppose the core object is named "Contracts", its chunking section converts, and its storage section throws. Today the caller is left with the name "Contracts", the new chunking section, a storage object that is at best partly filled, and the old provider section and `AIRagDocumentChunkerType`. That is the same kind of mixture, reached by another route. Whether the nested conversions throw in practice still has to be checked, but they probably validate their argument much as this method does.

The smallest repair would be an `else` branch per section that sets the property to null, or three null assignments at the top of the method. Either one cures the stale section, but neither helps when a conversion fails. Clearing at the top would even make that case worse, because the old sections would be gone before anything had replaced them. I prefer to convert each section into a local that starts as null, and to assign the properties only once all three conversions have finished. The null case then needs no branch of its own, since the local simply stays null and is assigned like any other value.

For this to hold, `DisplayName` and `Description` have to move below the section conversions, next to the section assignments. The enum casts already come after the sections, so they can stay where they are. `ArgumentValidator.ValidateForNotNull` also remains the first statement, so a null core object is still rejected before any property changes. The comment about stale sections becomes false and has to be replaced, and the method's summary should state the new behaviour, because callers can now rely on it.

Callers that convert into a new instance should notice nothing. `AIRagIntegrationSettings` creates a new `RagConfigurationSettings` immediately before it calls `ConvertFromCoreModel`, so its sections start out null and a null core section gives null both before and after the change. The visible difference is limited to reused instances. Code that fills a section by hand and expects it to survive a conversion with a null core section would now lose it. I consider that expectation wrong for this method, but it is the one thing to look for among other callers.

Reference identity does not get in the way. A non-null core section already produces a new SDK section object on every call, and it still does. Anyone who holds a reference to the previous section keeps that object unmodified, because the conversion only ever writes into the new one.

Tests should fill one instance twice, with every section set the first time and a different single section null the second time, and check that exactly that section becomes null while the others carry the new values. One more case should pass null sections throughout and expect three nulls. If a nested conversion can be made to throw, a test should also confirm that `DisplayName`, `Description` and all three sections still hold their earlier values afterwards. A conversion into a new instance belongs beside these, to show that the common path is unaffected.

@@ -121,7 +121,10 @@
 
         /// <summary>
         /// As an implementation of the ICoreModelConvertible interface, ConvertFromCoreModel is used
-        /// to populate the SDK model object with the values from a DalsaTix.Core.Model object
+        /// to populate the SDK model object with the values from a DalsaTix.Core.Model object.
+        /// All three settings sections are replaced: a section that is null on the core object
+        /// becomes null here as well. If converting a section throws, this object keeps the
+        /// values it had before the call.
         /// </summary>
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.RagConfigurationSettings coreModelObject)
@@ -129,29 +132,38 @@
             // Throws when the core object is null, before any property is touched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // The sections are converted into locals before any property is assigned, so an
+            // exception from one of them leaves this object unchanged. A local stays null when
+            // the core section is null.
+            RagDocumentChunkingSettings chunkingSettings = null;
+            if (coreModelObject.RagDocumentChunkingSettings != null)
+            {
+                chunkingSettings = new RagDocumentChunkingSettings();
+                chunkingSettings.ConvertFromCoreModel(coreModelObject.RagDocumentChunkingSettings);
+            }
+
+            RagDocumentStorageSearchSettings storageSearchSettings = null;
+            if (coreModelObject.RagDocumentStorageSearchSettings != null)
+            {
+                storageSearchSettings = new RagDocumentStorageSearchSettings();
+                storageSearchSettings.ConvertFromCoreModel(coreModelObject.RagDocumentStorageSearchSettings);
+            }
+
+            RagAIProviderSearchSettings providerSearchSettings = null;
+            if (coreModelObject.RagAIProviderSearchSettings != null)
+            {
+                providerSearchSettings = new RagAIProviderSearchSettings();
+                providerSearchSettings.ConvertFromCoreModel(coreModelObject.RagAIProviderSearchSettings);
+            }
+
             DisplayName = coreModelObject.DisplayName;
             Description = coreModelObject.Description;
 
-            // When the core section is null the existing SDK section is left as it was, not
-            // cleared. Reusing one instance for several conversions can therefore keep stale
-            // sections.
-            if (coreModelObject.RagDocumentChunkingSettings != null)
-            {
-                RagDocumentChunkingSettings = new RagDocumentChunkingSettings();
-                RagDocumentChunkingSettings.ConvertFromCoreModel(coreModelObject.RagDocumentChunkingSettings);
-            }
-
-            if (coreModelObject.RagDocumentStorageSearchSettings != null)
-            {
-                RagDocumentStorageSearchSettings = new RagDocumentStorageSearchSettings();
-                RagDocumentStorageSearchSettings.ConvertFromCoreModel(coreModelObject.RagDocumentStorageSearchSettings);
-            }
-
-            if (coreModelObject.RagAIProviderSearchSettings != null)
-            {
-                RagAIProviderSearchSettings = new RagAIProviderSearchSettings();
-                RagAIProviderSearchSettings.ConvertFromCoreModel(coreModelObject.RagAIProviderSearchSettings);
-            }
+            // Assigned even when null, so an instance that is filled again keeps no section from
+            // the previous core object.
+            RagDocumentChunkingSettings = chunkingSettings;
+            RagDocumentStorageSearchSettings = storageSearchSettings;
+            RagAIProviderSearchSettings = providerSearchSettings;
 
             // The enums are narrowed to short. This round-trips only while every enum value fits
             // in Int16.
